The guild battle row in the guild activity list can contradict itself. When the battle is closed, or our guild is not qualified or already out, the button turns gray but the red dot can stay lit, urging players to press something they cannot use. And when the manor activity is in a stage the row has no rule for, the button keeps the gray look of an earlier refresh. A gray guild battle button should never carry a red dot, and a stage without its own rule should show a normal button with its label untouched.

The row decides its red dot before it knows anything about its button. Update sets _imgReddot from _guildModel.HasActivityAlreadyStarted for the row's type, then calls _btnGet.SetEnabled(true), and only later does the action for that type choose the gray state. The comment above the red dot says that some type actions overwrite it, which is why it runs first. The guild battle action is not one of those: none of its branches touches the dot at all, so whatever Update puts there stays.

That matters because the guild battle action has several ways to end up gray. When isOpen is false it grays the button, labels it 参加 and returns. When the status is at least Published and the guild is not qualified, it grays the button and shows word 1000948. The same happens from Battle1Round1 onward when the guild is neither fighting nor has won. Past those checks, the stage's own ButtonGrayList can ask for gray as well. In every case the dot says come here while the button says not now.

Take an open window where HasActivityAlreadyStarted returns true, the status is Battle1Round1 and isQualified is false. Update lights the dot, the action reaches the Published check, calls SetGray(true) and SetName with word 1000948, and returns. The player sees a gray button with a lit red dot. After my change the same input gives the same gray button and the same word, but the dot is switched off, because gray and dot are settled together.

The second weakness is the default branch of the switch, which is a bare break. The three early returns have not fired, the stage matches no case, and so nothing says whether the button is gray. SetEnabled(true) in Update probably does not clear the gray look, since gray and enabled are separate calls on the helper and each type action is expected to set gray by itself. The comment over the switch promises an enabled button there, but the code never makes sure of the look.

For example, suppose one refresh happens while isOpen is false, so SetGray(true) runs. A later refresh finds isOpen true and a status that no case names, for a guild that passes both checks. Today the action falls into default and does nothing, so the button most likely still looks gray from the first refresh. With the new default branch it calls SetGray(false), and the look no longer depends on what the row showed before.

I know that GuildWelfareView keeps these items in a dictionary keyed by Transform, so an item probably lives across refreshes and may even be handed a different activity. That makes leftover state a real concern rather than a theoretical one: the previous gray state could come from another type of row entirely. It is also why I prefer an explicit value in default over trusting whatever the helper happens to hold.

What should an unnamed stage show? Gray would be defensible, but the existing comment states the intent that the button is left enabled, and the activity window is open at that point. Turning it gray would be a new rule that I have no basis for. So I make the stated intent true: not gray, label untouched, and the red dot left as Update set it, since a usable button may carry one.

For the dot itself, I add a small private method, SetBattleButton, that takes the gray flag and the label, applies both, and hides the dot when the flag is true. Every guild battle branch that already sets gray and label as a pair goes through it. The method never turns the dot on. That keeps Update the only place that decides whether the battle deserves a dot, and the battle action can only withdraw it.

The alternative is to clear the dot by hand next to each SetGray(true). That covers the early returns but misses the stages whose gray flag comes from ButtonGrayList, where the value is only known at run time. Another option is to move the rule into Update after the action has run, but Update does not know which gray state the action chose, and I would rather not assume that the button helper can report it. Passing the flag through one method avoids both problems.

Once the stages go through one call, the repetition in the switch has no purpose. Rule, Published, Ready, Break1 and Break2 all use index 0 of the two lists, and Battle1Round1, Battle1Round2 and Battle2Round1 all use index 1 when isWin is true and index 0 otherwise. I group the cases accordingly. With Battle1Round2 and isWin true, both the present lines and the new ones read ButtonGrayList[1] and ButtonNameList[1]; the only difference is that a true flag now also hides the dot.

The order of the checks must not move. Qualification is tested before participation, both before the switch, and both with >= against the status. I keep those conditions and their returns as they are, along with the words and the 参加 label. Gray is applied before the label, as today, so if the button helper cares about the order of those two calls it sees no difference.

Update only touches the dot when _imgReddot is truthy, so a row without that image is apparently an accepted case. Up to now the battle action is safe there because it ignores the dot. If the new method called SetActive without the same check, it could introduce a failure on a path that works today, so I repeat the check inside it.

I keep the rule to the guild battle row. Other activity types have their own reasons for gray, and whether a dot may coexist with them needs to be looked at type by type. What I do want is for the comments to tell the truth: the file header and the note above the dot should mention that the battle action clears it, and the note above SetEnabled should warn that gray carries over, so that an action which forgets to set it is recognised as a mistake.

A test should set HasActivityAlreadyStarted to true and check the dot and the gray flag together: closed window, unqualified from Published on, eliminated from Battle1Round1 on, and a stage whose gray flag is true should all give gray and no dot, while a stage whose flag is false keeps the dot. A last case should refresh once while closed and once in a stage without a case, expecting the second refresh not to be gray and to leave the label alone.

@@ -3,7 +3,8 @@
  * button press to the guild model's activity helper. SetData fills the text and icon, then calls
  * Update. Update enables the button, sets the red dot from whether the activity has started, and
  * then runs the action that ReadyDic registered for the row's type. Each action sets the button's
- * gray state, and some also set its label, the red dot or the description. The actions read other
+ * gray state, and some also set its label, the red dot or the description; the guild battle action
+ * takes the red dot off whenever its button is gray. The actions read other
  * models when they run, so the row shows state as of the last SetData call.
  */
 using System;
@@ -129,12 +130,14 @@
         }
 
         // The red dot defaults to whether the activity has started; some type actions below
-        // overwrite it, so this must run before them.
+        // overwrite it, and the guild battle action clears it together with a gray button, so this
+        // must run before them.
         if (_imgReddot)
 
             _imgReddot.SetActive(_guildModel.HasActivityAlreadyStarted((GuildActivityType)_config.Type));
 
-        // The button is re-enabled on every update, and the type action then sets its gray state.
+        // The button is re-enabled on every update, but its gray state carries over from the last
+        // one, so the type action has to set it every time.
         _btnGet.SetEnabled(true);
         var type = (GuildActivityType)_config.Type;
         List<Action> funcList;
@@ -163,6 +166,21 @@
 
         var type = (GuildActivityType)_config.Type;
         _guildActivityHelper.Do(type);
+    }
+
+    /// <summary>
+    /// Sets gray state and label of the guild battle button. A gray button also loses the red dot
+    /// that Update may have lit; a usable one keeps it as it is.
+    /// </summary>
+    private void SetBattleButton(bool isGray, string label)
+    {
+        _btnGet.SetGray(isGray);
+        _btnGet.SetName(label);
+
+        if (isGray && _imgReddot)
+        {
+            _imgReddot.SetActive(false);
+        }
     }
 
     private void ReadyDic()
@@ -268,8 +286,7 @@
                     		 ModelManager.Get<DailyActivitesModel>().IsInActivityTime(actID: 60);
 
                     	if(!isOpen){
-							_btnGet.SetGray(true);
-							_btnGet.SetName("参加");
+							SetBattleButton(true, "参加");
 							return;
                     	}
 
@@ -287,57 +304,38 @@
 						//没有参战资格的，灰显，按钮显示请稍后重试
 						if (status.Status >= GuildManorActivityStatus.Published && !isQualified)
 						{
-							_btnGet.SetGray(true);
-							_btnGet.SetName(LanguageManager.GetWord(1000948));
+							SetBattleButton(true, LanguageManager.GetWord(1000948));
 							return;
 						}
 						//如果战斗开始了，并且没参战，没胜利的，灰显，按钮显示请稍后重试
 						if (status.Status >= GuildManorActivityStatus.Battle1Round1 && !isFighting && !isWin)
 						{
-							_btnGet.SetGray(true);
-							_btnGet.SetName(LanguageManager.GetWord(1000948));
+							SetBattleButton(true, LanguageManager.GetWord(1000948));
 							return;
 						}
 
 						// Battle round statuses use index 1 of the status's gray and name lists
 						// when isWin is true, else index 0; the other listed statuses always use
-						// index 0, and an unlisted status leaves the button enabled with its last
-						// label. Example: Battle1Round2 with isWin true uses ButtonNameList[1].
+						// index 0. Example: Battle1Round2 with isWin true uses ButtonNameList[1].
 						switch (status.Status)
                         {
 							default:
+								// An unlisted status has no lists to follow: the button is usable
+								// and keeps its label, whatever gray state an earlier update left.
+								_btnGet.SetGray(false);
 								break;
                             case GuildManorActivityStatus.Rule:
-                                _btnGet.SetGray(status.ButtonGrayList[0]);
-                                _btnGet.SetName(status.ButtonNameList[0]);
-                                break;
                             case GuildManorActivityStatus.Published:
-								_btnGet.SetGray(status.ButtonGrayList[0]);
-                                _btnGet.SetName(status.ButtonNameList[0]);
-                                break;
 							case GuildManorActivityStatus.Ready:
-								_btnGet.SetGray(status.ButtonGrayList[0]);
-                                _btnGet.SetName(status.ButtonNameList[0]);
+							case GuildManorActivityStatus.Break1:
+							case GuildManorActivityStatus.Break2:
+								SetBattleButton(status.ButtonGrayList[0], status.ButtonNameList[0]);
                                 break;
 							case GuildManorActivityStatus.Battle1Round1:
-								_btnGet.SetGray(status.ButtonGrayList[isWin ? 1 : 0]);
-                                _btnGet.SetName(status.ButtonNameList[isWin ? 1 : 0]);
-                                break;
-							case GuildManorActivityStatus.Break1:
-								_btnGet.SetGray(status.ButtonGrayList[0]);
-                                _btnGet.SetName(status.ButtonNameList[0]);
-                                break;
 							case GuildManorActivityStatus.Battle1Round2:
-								_btnGet.SetGray(status.ButtonGrayList[isWin ? 1 : 0]);
-                                _btnGet.SetName(status.ButtonNameList[isWin ? 1 : 0]);
-                                break;
-							case GuildManorActivityStatus.Break2:
-								_btnGet.SetGray(status.ButtonGrayList[0]);
-                                _btnGet.SetName(status.ButtonNameList[0]);
-                                break;
 							case GuildManorActivityStatus.Battle2Round1:
-								_btnGet.SetGray(status.ButtonGrayList[isWin ? 1 : 0]);
-                                _btnGet.SetName(status.ButtonNameList[isWin ? 1 : 0]);
+								var index = isWin ? 1 : 0;
+								SetBattleButton(status.ButtonGrayList[index], status.ButtonNameList[index]);
                                 break;
                         }
                     }
